The converter takes a flag saying whether bytes are little-endian, but today the flag only gives the right result on a little-endian host. On a big-endian host both settings are swapped: asking for big-endian bytes gives little-endian ones, and the readers misread fields the same way. Make every GetBytes overload and every reader honour the requested order on any machine, because these bytes travel to other devices. Results and exceptions on little-endian hosts must stay as they are. On big-endian hosts, results change for both settings, and an out-of-range read may raise a different exception.

The flag on these methods is named isLittleEndian, and a caller reads it as a statement about the bytes: true means least significant byte first, false means most significant byte first. The code treats it as something else. In every GetBytes overload, true means "hand back what BitConverter produced" and false means "reverse what BitConverter produced". Those two readings agree only if BitConverter itself produces little-endian bytes.

BitConverter does not promise that. It works in the order of the machine it runs on, and the present comment on the double overload already says so: the bytes come back in the host's order, true returns them untouched and false reverses all 8. So the comment describes the flaw accurately without treating it as one. The cause is a missing fact in the condition. The decision to reverse depends on two things, the order asked for and the order of the host, and the code looks at only the first.

Take GetBytes with the Int32 value 0x01020304 and isLittleEndian false. On a little-endian host BitConverter gives 04 03 02 01, the reversal gives 01 02 03 04, and that is right. On a big-endian host BitConverter already gives 01 02 03 04, the reversal turns it into 04 03 02 01, and the caller gets the opposite of what it asked for. With true on that same host the bytes come back as 01 02 03 04, which is wrong as well. After the change the big-endian host returns 01 02 03 04 for false and 04 03 02 01 for true, just as the little-endian host does today.

The readers have the same hole. ToInt32 over the bytes 00 00 01 00 with false reverses them to 00 01 00 00, and a little-endian BitConverter reads that as 256. A big-endian BitConverter reads the same reversed copy as 65536. Under the new condition the big-endian host skips the reversal and reads 00 00 01 00 where it lies, which is 256 too, while the little-endian host follows the same branch it follows now.

This matters because the output does not stay in one process. The updater passes false throughout, both when it reads lengths and flash addresses out of a response block and when it builds the parameters it sends. A swapped length or start address there would not raise an error by itself; it would just be a different number. I have no sign that the program runs on a big-endian machine today, so this is about making the contract true rather than repairing something seen to fail.

The right condition is short: no reversal is needed exactly when isLittleEndian equals BitConverter.IsLittleEndian. That field has long been part of the standard library, and the System import already covers it. What I do not want is that comparison written out sixteen times, because a reader could easily take one flipped copy for correct. I put it in one private method, IsHostOrder, and let everything ask it.

The eight GetBytes overloads are the same body repeated, with only the width changing between 2, 4 and 8. Once the comparison moves, the only thing that would still differ is that hand-written width, and the array from BitConverter already knows its own length. So I give them a second private helper, FromHostOrder, which returns the array as it is or reverses its full length. Each overload then becomes a single return, and there is no width left to mistype.

I leave the shape of the readers alone and change only their condition. It is tempting to fold them into a helper as well, but a reader has to yield both an array and an index, since the direct branch reads at startIndex and the reversed branch reads at 0. A helper would need a ref parameter or would have to copy the field on every call. The copy would also alter the direct branch: a read past the end would then fail inside ByteReverse instead of in BitConverter. Two plain branches are clearer than either.

Another route is to drop BitConverter and build each integer with shifts. That is independent of the host by nature, but float and double would still need their bit patterns from somewhere, and the out-of-range behaviour would have to be reproduced by hand in every method. It replaces far more than the fault calls for. Swapping the flag at the call sites is no answer either, since callers would then have to know about the host, which is exactly what this class should spare them.

On a little-endian host nothing moves. IsHostOrder(true) is true and IsHostOrder(false) is false, so it evaluates to the flag itself and each method takes the branch it takes now. GetBytes with true still returns the very array BitConverter created, and with false it still returns a reversed array of the same size. The readers hand the same arguments to the same calls, so the exceptions are the same too. All signatures are untouched.

On a big-endian host there is one further visible effect besides the corrected values. Because the two branches trade places, a read that runs past the end of the array fails in BitConverter where it used to fail in ByteReverse, and the other way round for the opposite flag. The type of exception can therefore differ there. I accept that: the branches already fail differently from each other today, and making them uniform is a separate question that would touch little-endian hosts.

Anyone who has compensated for the swap on a big-endian host, say by passing the opposite flag, would now get the wrong order. The calls I know of pass a constant false, so that seems unlikely, but it is the reason to state the change openly. Data already written by such a host in the swapped order would also read back differently.

Several comments need to follow the code. The header says bytes go through ByteReverse when big-endian output is asked for, which becomes false on some hosts, and the remark on the double overload ties true and false directly to keeping and reversing. The ToInt32 example says without condition that the bytes are reversed, so I reword it to say what each kind of host does and that both arrive at 256.

Tests should compare against literal bytes and literal numbers, not against a round trip. A round trip through GetBytes and ToInt32 passes even with the present fault, because the same mistake is made in both directions and cancels out. I would pin 0x01020304 in both orders, 00 00 01 00 read as 256 with false, and one case per remaining type, with a nonzero startIndex for some of the readers. On a little-endian machine these prove that nothing has shifted; only a run on a big-endian machine or emulator exercises the corrected side, and that still has to be done.

@@ -1,8 +1,9 @@
 /*
- * Converts numbers to and from byte arrays in a chosen byte order by wrapping BitConverter. Each
- * GetBytes overload takes BitConverter's bytes and, when big-endian output is asked for, passes
- * them through ByteReverse. Each reader either reads the field where it lies or first copies it
- * reversed into a new array and reads that from index 0. The class keeps no state.
+ * Converts numbers to and from byte arrays in a chosen byte order by wrapping BitConverter, whose
+ * own order is that of the host. Bytes are reversed only when the order asked for differs from the
+ * host's, so a call gives the same bytes or the same number on every machine. Each reader either
+ * reads the field where it lies or first copies it reversed into a new array and reads that from
+ * index 0. The class keeps no state.
  */
 namespace SelreFen.Conversion {
     using System;
@@ -28,27 +29,37 @@
             return data;
         }
 
+        /// <summary>
+        /// True when the order asked for is the one BitConverter itself uses, which is the host's.
+        /// Every converter below decides by this and not by isLittleEndian alone.
+        /// </summary>
+        private static bool IsHostOrder(bool isLittleEndian) {
+            return isLittleEndian == BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// Takes bytes fresh from BitConverter and returns them in the order asked for: the same
+        /// array when that is the host's order, otherwise a reversed copy of its full length.
+        /// </summary>
+        private static byte[] FromHostOrder(byte[] hostBytes, bool isLittleEndian) {
+            if (IBitConverter.IsHostOrder(isLittleEndian)) {
+                return hostBytes;
+            } else {
+                return IBitConverter.ByteReverse(hostBytes, 0, hostBytes.Length);
+            }
+        }
+
         #region GetBytes
         /// <summary>
-        /// BitConverter.GetBytes returns bytes in the host's order; true hands them back as they
-        /// are, false reverses all 8 of them.
+        /// BitConverter.GetBytes returns bytes in the host's order; FromHostOrder reverses them
+        /// when isLittleEndian asks for the other one, so the result depends only on the arguments.
         /// </summary>
         public static Byte[] GetBytes(double value, bool isLittleEndian) {
-            byte[] t = BitConverter.GetBytes(value);
-            if (isLittleEndian) {
-                return t;
-            } else {
-                return IBitConverter.ByteReverse(t, 0, 8);
-            }            
+            return IBitConverter.FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(float value, bool isLittleEndian) {
-            byte[] t = BitConverter.GetBytes(value);
-            if (isLittleEndian) {
-                return t;
-            } else {
-                return IBitConverter.ByteReverse(t, 0, 4);
-            }            
+            return IBitConverter.FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         /// <summary>
@@ -56,57 +67,27 @@
         /// a little-endian host and is returned as 01 02 03 04.
         /// </summary>
         public static Byte[] GetBytes( Int32 value, bool isLittleEndian) {
-            byte[] t = BitConverter.GetBytes(value);
-            if (isLittleEndian) {
-                return t;
-            } else {
-                return IBitConverter.ByteReverse(t, 0, 4);
-            }
+            return IBitConverter.FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(Int64 value, bool isLittleEndian) {
-            byte[] t = BitConverter.GetBytes(value);
-            if (isLittleEndian) {
-                return t;
-            } else {
-                return IBitConverter.ByteReverse(t, 0, 8);
-            }
+            return IBitConverter.FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(Int16 value, bool isLittleEndian) {
-            byte[] t = BitConverter.GetBytes(value);
-            if (isLittleEndian) {
-                return t;
-            } else {
-                return IBitConverter.ByteReverse(t, 0, 2);
-            }
+            return IBitConverter.FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(UInt32 value, bool isLittleEndian) {
-            byte[] t = BitConverter.GetBytes(value);
-            if (isLittleEndian) {
-                return t;
-            } else {
-                return IBitConverter.ByteReverse(t, 0, 4);
-            }
+            return IBitConverter.FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(UInt64 value, bool isLittleEndian) {
-            byte[] t = BitConverter.GetBytes(value);
-            if (isLittleEndian) {
-                return t;
-            } else {
-                return IBitConverter.ByteReverse(t, 0, 8);
-            }
+            return IBitConverter.FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(UInt16 value, bool isLittleEndian) {
-            byte[] t = BitConverter.GetBytes(value);
-            if (isLittleEndian) {
-                return t;
-            } else {
-                return IBitConverter.ByteReverse(t, 0, 2);
-            }
+            return IBitConverter.FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
         #endregion
 
@@ -117,7 +98,7 @@
         /// bytes remain.
         /// </summary>
         public static float ToSingle(byte[] value, int startIndex, bool isLittleEndian) {
-            if (isLittleEndian) {
+            if (IBitConverter.IsHostOrder(isLittleEndian)) {
                 return BitConverter.ToSingle(value, startIndex);
             } else {
                 return BitConverter.ToSingle(IBitConverter.ByteReverse(value, startIndex, 4), 0);
@@ -125,7 +106,7 @@
         }
 
         public static double ToDouble(byte[] value, int startIndex, bool isLittleEndian) {
-            if (isLittleEndian) {
+            if (IBitConverter.IsHostOrder(isLittleEndian)) {
                 return BitConverter.ToDouble(value, startIndex);
             } else {
                 return BitConverter.ToDouble(IBitConverter.ByteReverse(value, startIndex, 8), 0);
@@ -133,7 +114,7 @@
         }
 
         public static short ToInt16(byte[] value, int startIndex, bool isLittleEndian) {
-            if (isLittleEndian) {
+            if (IBitConverter.IsHostOrder(isLittleEndian)) {
                 return BitConverter.ToInt16(value, startIndex);
             } else {
                 return BitConverter.ToInt16(IBitConverter.ByteReverse(value, startIndex, 2), 0);
@@ -141,11 +122,12 @@
         }
 
         /// <summary>
-        /// Example: bytes 00 00 01 00 at startIndex 0 with isLittleEndian false are reversed to 00
-        /// 01 00 00, which BitConverter reads as 256 on a little-endian host.
+        /// Example: bytes 00 00 01 00 at startIndex 0 with isLittleEndian false give 256 on any
+        /// host. A little-endian host reverses them to 00 01 00 00 before BitConverter reads them;
+        /// a big-endian host reads them where they lie.
         /// </summary>
         public static int ToInt32(byte[] value, int startIndex, bool isLittleEndian) {
-            if (isLittleEndian) {
+            if (IBitConverter.IsHostOrder(isLittleEndian)) {
                 return BitConverter.ToInt32(value, startIndex);
             } else {
                 return BitConverter.ToInt32(IBitConverter.ByteReverse(value, startIndex, 4), 0);
@@ -153,7 +135,7 @@
         }
 
         public static long ToInt64(byte[] value, int startIndex, bool isLittleEndian) {
-            if (isLittleEndian) {
+            if (IBitConverter.IsHostOrder(isLittleEndian)) {
                 return BitConverter.ToInt64(value, startIndex);
             } else {
                 return BitConverter.ToInt64(IBitConverter.ByteReverse(value, startIndex, 8), 0);
@@ -161,7 +143,7 @@
         }
 
         public static ushort ToUInt16(byte[] value, int startIndex, bool isLittleEndian) {
-            if (isLittleEndian) {
+            if (IBitConverter.IsHostOrder(isLittleEndian)) {
                 return BitConverter.ToUInt16(value, startIndex);
             } else {
                 return BitConverter.ToUInt16(IBitConverter.ByteReverse(value, startIndex, 2), 0);
@@ -169,7 +151,7 @@
         }
 
         public static uint ToUInt32(byte[] value, int startIndex, bool isLittleEndian) {
-            if (isLittleEndian) {
+            if (IBitConverter.IsHostOrder(isLittleEndian)) {
                 return BitConverter.ToUInt32(value, startIndex);
             } else {
                 return BitConverter.ToUInt32(IBitConverter.ByteReverse(value, startIndex, 4), 0);
@@ -182,7 +164,7 @@
         /// read.
         /// </summary>
         public static ulong ToUInt64(byte[] value, int startIndex, bool isLittleEndian) {
-            if (isLittleEndian) {
+            if (IBitConverter.IsHostOrder(isLittleEndian)) {
                 return BitConverter.ToUInt64(value, startIndex);
             } else {
                 return BitConverter.ToUInt64(IBitConverter.ByteReverse(value, startIndex, 8), 0);
